The medal shop list takes its column count only during full setup, so changing the layout while the screen is open means passing all the token data, shop data and callbacks again. Let callers switch the column count alone, with the list following immediately and the empty screen staying empty.

Today the column count arrives together with the token data, the shop data and both button callbacks in Initialize. ShopMedalPopup passes 2 there, and the rows ask the view for the number when they lay out their cells. To go from 2 to 4 columns, a caller has to repeat the whole setup although nothing but the layout differs. The comment at the start of GenerateList already speaks of registered rows rebuilding for a possibly new column count, so the rebuild is catered for; what is missing is a narrow way to ask for it.

I add a public SetColumnCount that stores the number and calls GenerateList. Making the field writable from outside would be shorter, but the rows would then read a new count while the scroll still has its old number of rows. Going through GenerateList keeps the two in step. Its side effect is that the scroll data is probably reset too, so the player's scroll position is likely lost, which I accept because the row boundaries move anyway.

The empty screen needs care. I only rebuild when isInitialized is true, but the empty case in Initialize merely leaves that flag as it was. If the view is set up with tokens and later with none, the flag is probably still true, and a column change would build a list behind the no-possession text. Clearing the flag before the count check makes it describe the latest setup, and the comment there has to say so.

With 2 columns and tokens present, SetColumnCount(4) stores 4 and rebuilds; SetColumnCount(2) returns early, and so does SetColumnCount(0), since a row without cells makes no sense. With no tokens, 4 is stored and nothing is built. A test should pin down these cases, plus the sequence of a filled setup, an empty setup and then a column change. Initialize keeps its signature, so the popup's call still compiles as it is.

@@ -38,7 +38,9 @@
             detailButtonAction = _detailButtonAction;
             rectTransform = this.GetComponent<RectTransform>();
 
-            // Empty token data stops here and leaves isInitialized false.
+            // Empty token data stops here with isInitialized false, even if an earlier call had
+            // tokens, so SetColumnCount builds no list for it.
+            isInitialized = false;
             if (tokenDatas.Gets().Count == 0)
             {
                 noPossetionText.gameObject.SetActive(true);
@@ -88,6 +90,24 @@
             rowsList.Add(_row);
         }
 
+        /// <summary>
+        /// Changes only the column count and rebuilds the list with the data already set.
+        /// A count below 1 or equal to the present one changes nothing.
+        /// </summary>
+        public void SetColumnCount(int _colCount)
+        {
+            if (_colCount < 1 || _colCount == colCount)
+            {
+                return;
+            }
+            colCount = _colCount;
+            // Without tokens there is no list to rebuild.
+            if (isInitialized)
+            {
+                GenerateList();
+            }
+        }
+
         private void GenerateList()
         {
             // On a repeat run, registered rows first rebuild their cells for a possibly new column
